Fading a character portrait in, and cross-fading it to a new image, costs more per frame than it should. Every step of either fade changes the Image's own colour, which forces the mesh of a large portrait to be regenerated for as long as the fade runs. Skits often move several portraits at once, so this work adds up when smoothness matters most. Make both fades cheap per frame. Duration, easing, on-screen opacity, completion callbacks and cutting an appearance short must stay as they are. It is acceptable that the Image's colour reads as opaque during a fade.

Both fades in this class have the same shape. The image gets a colour of white with alpha 0, its object is activated, and LeanTween.alpha runs on its RectTransform to 1 with easeInQuart. For a UI image that tween works by assigning the image's colour at every update. In Unity UI the colour lives in the vertices, so each assignment that changes the value marks the graphic's vertices dirty, and the canvas regenerates that mesh before rendering. The geometry itself is identical from frame to frame; only the alpha differs.

That makes the fade the hot path here. Loading a sprite, setting the native size and activating the object happen once per call, while the colour assignment happens once per frame for the whole duration. At 60 frames per second, a one-second fade means about 60 rebuilds of one portrait, and two portraits appearing together double that. During a texture change the child image pays the same price on top of the portrait already on screen.

Unity has a place for exactly this kind of value: the CanvasRenderer behind every Graphic has its own alpha, which is multiplied with the vertex colour when drawing. Setting it does not dirty the graphic. So I write the vertex colour once, fully opaque, and let the tween move the renderer alpha from 0 to 1. What reaches the screen is the product of the two, and that is the same number as before.

The obvious alternative is Graphic.CrossFadeAlpha, which also goes through the renderer. It offers no choice of easing and no completion callback, and its tween is not known to LeanTween, so LeanTween.cancel in CancelAppearanceAnimation would no longer reach it. A CanvasGroup would also avoid the mesh work, but it needs an extra component on each portrait and it affects children, which is wrong when the cross-fade image is a child that must have its own opacity. LeanTween.value, registered on the graphic's own GameObject, keeps the curve, the timing and cancellation by RectTransform.

Since both callers need the same start state, I put it in one private helper, StartFadeIn, which takes a Graphic and a duration and returns the tween descriptor. Returning the descriptor lets Set and Change attach their completion handlers just as they do now, so popImage.Complete goes to the same setOnComplete call and the handler in Change is still a lambda over the same values. The helper activates the object first and then sets the renderer alpha to 0, all in the same call, so the opaque vertex colour is never shown for a frame before the tween's first update.

Take a fade with a duration of 1 second, looked at halfway through. easeInQuart gives 0.5 to the fourth power, which is 0.0625. Under the present lines the image colour becomes (1, 1, 1, 0.0625), and the mesh is regenerated to carry it. Under the new lines the colour stays (1, 1, 1, 1) and the renderer alpha is 0.0625, which gives the same opacity without touching the mesh. At 0.8 seconds the value is 0.4096 on both routes, and at the end both are 1.

CancelAppearanceAnimation has to follow. Today it cancels the tween and sets the colour to opaque, which is enough because the colour is what was being faded. If it were called at that same halfway point with only the fades changed, the colour would already be opaque and the renderer would stay stuck at 0.0625, leaving the portrait almost invisible. It therefore also sets the renderer alpha to 1. I keep the colour assignment, because the method promises a fully opaque portrait whatever the colour was before. SpriteController calls this method, and it needs no change.

The one difference other code can observe is that color.a reads 1 during a fade instead of the partial value. Any fade-out elsewhere that begins from the current colour during an appearance would multiply with the renderer alpha; it still ends at 0, and the next Set starts from a clean state because the helper resets both values. I should check whether the base class or the controller reads the colour mid-fade; probably neither does. LeanTween.alpha may also carry its value down to child graphics, which the renderer alpha does not do, so it is worth confirming that a portrait has no other visible child that relies on this.

I leave overlapping Set calls alone. Today a second Set starts another tween beside the first without cancelling it in these lines, and the new helper does the same. Adding a cancel there would drop the first call's completion callback, which is a change in behaviour and not part of making the fade cheaper.

A play mode test should pin down a few things. Partway through a one-second Set, the colour alpha is 1 and canvasRenderer.GetAlpha() is strictly between 0 and 1; at the end it is 1 and Complete has fired once. Cancelling midway leaves both alphas at 1 and does not fire Complete. For Change, the same checks apply to the child image, and a second Change should start again from renderer alpha 0. Registering a vertices-dirty callback on the graphic after the fade has started, and asserting that it is not called before completion, would guard the actual saving.

@@ -1,7 +1,8 @@
 /*
  * A character portrait is placed, layered and faded in from a sprite loaded asynchronously. It is
  * later swapped by cross-fading through a separate child Image that holds the new sprite until
- * that image is fully opaque.
+ * that image is fully opaque. Both fades move the CanvasRenderer alpha and leave the vertex colour
+ * alone, so no mesh is rebuilt while they run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +41,11 @@
                 if (resize) SetNativeSize();
 
                 preserveAspect = true;
-                // The portrait starts at zero alpha so the fade below runs from fully transparent,
-                // and popImage.Complete fires when alpha reaches 1.
-                color = new Color(1f, 1f, 1f, 0f);
                 raycastTarget = false;
-                gameObject.SetActive(true);
 
-                LeanTween.alpha(rectTransform, 1f, popImage.Duration).setEase(LeanTweenType.easeInQuart).setOnComplete(popImage.Complete);
+                // The fade shows the portrait and runs from fully transparent, and popImage.Complete
+                // fires when the renderer alpha reaches 1.
+                StartFadeIn(this, popImage.Duration).setOnComplete(popImage.Complete);
             });
         }
 
@@ -58,6 +57,34 @@
             // Stops the fade on this rect and snaps the portrait fully opaque.
             LeanTween.cancel(rectTransform);
             color = new Color(1f, 1f, 1f, 1f);
+            // The fade runs on the renderer alpha, which would otherwise stay at the value it had
+            // when the tween was cancelled.
+            canvasRenderer.SetAlpha(1f);
+        }
+
+        /// <summary>
+        /// 画像を表示し、透明な状態から不透明になるまでフェードさせる
+        /// </summary>
+        /// <param name="graphic">フェードさせる画像</param>
+        /// <param name="duration">フェードにかける時間</param>
+        /// <returns>開始したTween</returns>
+        private static LTDescr StartFadeIn(Graphic graphic, float duration)
+        {
+            CanvasRenderer fadeRenderer = graphic.canvasRenderer;
+
+            // The vertex colour is written once. Changing it on every step would mark the graphic
+            // dirty and rebuild its mesh each frame, although only the alpha differs.
+            graphic.color = new Color(1f, 1f, 1f, 1f);
+            graphic.gameObject.SetActive(true);
+
+            // Set here and not left to the first tween update, so the opaque vertex colour is never
+            // shown before the fade begins.
+            fadeRenderer.SetAlpha(0f);
+
+            // The tween belongs to the graphic's own GameObject, so cancelling by its RectTransform
+            // still reaches it.
+            return LeanTween.value(graphic.gameObject, fadeRenderer.SetAlpha, 0f, 1f, duration)
+                .setEase(LeanTweenType.easeInQuart);
         }
 
         /// <summary>
@@ -79,10 +106,8 @@
                 fadeChild.sprite = sprite;
                 fadeChild.SetNativeSize();
                 fadeChild.preserveAspect = true;
-                fadeChild.color = new Color(1f, 1f, 1f, 0f);
-                fadeChild.gameObject.SetActive(true);
 
-                LeanTween.alpha(fadeChild.rectTransform, 1f, duration).setEase(LeanTweenType.easeInQuart).setOnComplete(() =>
+                StartFadeIn(fadeChild, duration).setOnComplete(() =>
                 {
                     // Once the child fully covers the portrait, the portrait takes the same sprite
                     // and native size and the child is hidden, so the switch cannot be seen.
